The Material date picker sets its limits in a way that drifts with the clock. The lower bound is moved back a whole day and keeps the current UTC time of day, and the upper bound and the preselected day keep it as well. So when the minimum date is the first of a month, the calendar still lets users page back into the empty previous month. The allowed range also depends on what time it is. The bounds and the preselected day should be exactly the given calendar days, so navigation, validation and the returned date all follow the dates the caller passed.

ShowMaterialDatePicker builds three ICU calendars in UTC, one each for start, end and open-at. It calls Set(year, month - 1, day) on each. That call changes only the date fields, so each calendar keeps the hour, minute, second and millisecond of the moment GetInstance ran. To keep the first allowed day valid in spite of that, start is taken from minimumDate.Date minus one day. The same start and end milliseconds then go to SetStart, SetEnd, the RangeValidator and, through the open-at calendar, SetSelection.

The minus-one-day trick keeps the lowest valid day right, but it costs something. CalendarConstraints takes the month of its start value as the first month users can page to. Take minimumDate as 1 March 2024, with the current time at 14:30 UTC. Start becomes 29 February 2024 14:30, so the picker opens February for navigation and shows a whole month of disabled days. The same happens for any minimum on the first of a month.

The trick also depends on the clock. If it runs at exactly 00:00:00.000 UTC, start equals the midnight of the day before the minimum. The inclusive validator then accepts that day. The upper bound carries the time of day as well. It works only because the picker's day values are UTC midnights and therefore sit below maximumDate plus the current time.

The preselection has the same flaw. SetSelection receives opencalendar.TimeInMillis, which is the selected day plus the current UTC time. If the user confirms without touching the picker, and the picker does not normalise the value itself, OnPositiveButtonClick gets those milliseconds back. DateTimeOffset.FromUnixTimeMilliseconds(val).DateTime then hands the callback a date with a stray time of day, for example 15 March 14:30 instead of 15 March 00:00. Callers that compare dates would then see a value different from the one a tapped day gives.

The root cause is that none of these values is a UTC midnight. I want every bound and the preselection to be 00:00 UTC on the caller's calendar day, the same form the picker uses for its day cells. With that, start can simply be minimumDate's day. No day needs subtracting, and the inclusive RangeValidator does the rest: minDate <= p0 admits the minimum's midnight, and maxDate >= p0 admits the maximum's.

One option is to keep the ICU calendars and clear their time fields, either with Clear() before Set or by setting each field to zero. That keeps three mutable objects and the zero-based month arithmetic around for what is a plain conversion. I would rather compute the milliseconds directly with new DateTimeOffset(year, month, day, 0, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds(). That is the exact inverse of the FromUnixTimeMilliseconds call already used on the way back in OnPositiveButtonClick, so both directions now use the same conversion. I put it in a small private static helper because three values need it. The helper reads Year, Month and Day whatever the DateTime's Kind is, which matches what the present code does with those properties. The AndroidDate alias becomes unused, but I leave the using directives alone.

The validator still gets the same start and end values as the navigation bounds, so the comment above that call stays true. The summary on ShowMaterialDatePicker describes the current-time-of-day behaviour and the minus-one-day reasoning, so it has to be rewritten. The summary on OnPositiveButtonClick should say that the incoming value is a UTC midnight for an untouched preselection too. Its 86,400,000 example stays correct. SetSelection currently receives a long through the implicit conversion to a Java object, and it still does.

Worked through for minimumDate 10 March 2024, maximumDate 20 March 2024 and selectedDate 15 March 2024, at 14:30 UTC. Today start is 9 March 14:30, end is 20 March 14:30 and the selection is 15 March 14:30. After the change they are 10 March 00:00, 20 March 00:00 and 15 March 00:00. Days 10 through 20 pass the validator both before and after. But the boundary now holds by equality rather than by a time-of-day margin, and an untouched confirm yields 15 March 00:00. For minimumDate 1 March, navigation now begins in March instead of February.

Some edge cases carry over unchanged. A minimumDate later than maximumDate produces an inverted range, as it does now. A selectedDate whose month falls outside the bounds still lets CalendarConstraints reject the open-at value, just as today. Both are separate concerns. Whole days are still the unit, and callers passing times of day on their bounds see those times ignored, as they already are by Set.

A test should check that ToUtcMidnightMillis(new DateTime(1970, 1, 2)) is 86,400,000. It should also check that a DateTime with a time of day and Local kind maps to the same value as its date alone. At the picker level, a RangeValidator built from bounds of 10 and 20 March should accept the midnights of 10 and 20 March and reject 9 and 21 March, whatever the current clock says.

@@ -180,11 +180,12 @@
 
 
         /// <summary>
-        /// Calendar.Set changes only year, month and day, so each bound keeps the current UTC time
-        /// of day from GetInstance; months are zero-based, hence Month - 1. Day values from the
-        /// picker are UTC midnights. So with minimumDate 10 March, start is 9 March plus the
-        /// current time, which puts 9 March 00:00 below it and 10 March inside the range. The
-        /// maximumDate day at 00:00 stays under end, so it is valid too.
+        /// Every bound and the preselected day are 00:00 UTC on the given calendar day, the same
+        /// form as the picker's own day values, whatever the current time is. So with minimumDate
+        /// 10 March and maximumDate 20 March, 10 March 00:00 equals start and 20 March 00:00 equals
+        /// end, and the inclusive validator accepts both while 9 and 21 March fall outside. Month
+        /// navigation begins at the month of minimumDate, and confirming the preselected day
+        /// without changing it returns that day at 00:00.
         /// </summary>
         public void ShowMaterialDatePicker(DateTime selectedDate, DateTime minimumDate, DateTime maximumDate, Action<DateTime> okcallBack, Action cancelCallBack = null)
         {
@@ -192,23 +193,19 @@
             this.cancelCallback = cancelCallBack;
             var builder = MaterialDatePicker.Builder.DatePicker();
             CalendarConstraints.Builder constraintsBuilderRange = new CalendarConstraints.Builder();
-            var startCalendar = AndroidDate.GetInstance(Android.Icu.Util.TimeZone.GetTimeZone("UTC"));
-            var start = minimumDate.Date.Subtract(TimeSpan.FromDays(1));
-            startCalendar.Set(start.Year, start.Month - 1, start.Day);
-            var endCalendar = AndroidDate.GetInstance(Android.Icu.Util.TimeZone.GetTimeZone("UTC"));
-            endCalendar.Set(maximumDate.Year, maximumDate.Month - 1, maximumDate.Day);
-            var opencalendar = AndroidDate.GetInstance(Android.Icu.Util.TimeZone.GetTimeZone("UTC"));
-            opencalendar.Set(selectedDate.Year, selectedDate.Month - 1, selectedDate.Day);
-
-            constraintsBuilderRange.SetStart(startCalendar.TimeInMillis);
-            constraintsBuilderRange.SetEnd(endCalendar.TimeInMillis);
-            constraintsBuilderRange.SetOpenAt(opencalendar.TimeInMillis);
+            long startMillis = ToUtcMidnightMillis(minimumDate);
+            long endMillis = ToUtcMidnightMillis(maximumDate);
+            long openMillis = ToUtcMidnightMillis(selectedDate);
+
+            constraintsBuilderRange.SetStart(startMillis);
+            constraintsBuilderRange.SetEnd(endMillis);
+            constraintsBuilderRange.SetOpenAt(openMillis);
             // The validator gets the same start and end milliseconds as the navigation bounds, so
             // the days shown and the days allowed agree.
-            var constraintsBuilder = constraintsBuilderRange.SetValidator(new RangeValidator(startCalendar.TimeInMillis, endCalendar.TimeInMillis)).Build();
+            var constraintsBuilder = constraintsBuilderRange.SetValidator(new RangeValidator(startMillis, endMillis)).Build();
             builder.SetCalendarConstraints(constraintsBuilder);
             builder.SetInputMode(MaterialDatePicker.InputModeText);
-            builder.SetSelection(opencalendar.TimeInMillis);
+            builder.SetSelection(openMillis);
             builder.SetTheme(Resource.Style.ThemeOverlay_TorreVia_Picker);
             datePicker = builder.Build();
             datePicker.AddOnDismissListener(this);
@@ -222,9 +219,20 @@
             root.SetBackgroundColor(Color.White);
         }
 
-
-        /// <summary>
-        /// Receives the date picker's selection as a boxed Java long of Unix milliseconds.
+        /// <summary>
+        /// Milliseconds since the Unix epoch of 00:00 UTC on the calendar day of date, taken from
+        /// its Year, Month and Day whatever its Kind. This is the form the picker uses for its day
+        /// values and the inverse of the conversion in OnPositiveButtonClick.
+        /// </summary>
+        private static long ToUtcMidnightMillis(DateTime date)
+        {
+            return new DateTimeOffset(date.Year, date.Month, date.Day, 0, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds();
+        }
+
+
+        /// <summary>
+        /// Receives the date picker's selection as a boxed Java long of Unix milliseconds, a UTC
+        /// midnight also when the preselected day is confirmed unchanged.
         /// DateTimeOffset.DateTime gives the UTC clock value with Unspecified kind; e.g. 86,400,000
         /// becomes 2 January 1970 00:00. A failed cast or callback is swallowed by the empty catch.
         /// </summary>
